The material query for a production task step only works when strNum names an order, a line and a process. With just an order number, or an order and a line, the page fails with an index error, so nobody can see what is still to be drawn for a whole line or order.

Accept strNum as "order" or "order,line" too, and list every matching material line. Such lists should be sorted by order line and process, and show whichever of those two was left out. An empty strNum should no longer fail either. Lists for a full three-part key must look as they do today.

The page takes strNum from the query string, splits it at the commas and keeps the parts in ViewState under Number_of_produce. DataGrid_Init then builds the query from str[0], str[1] and str[2] without asking how many parts there are. The three conditions are fixed text joined with "and", so the page can answer exactly one question: what does this process of this line of this order need.

Take strNum=CQB02 under the present lines. The split gives an array with one element. The order condition can be written from str[0], but the same expression then reads str[1], which throws an IndexOutOfRangeException, and no statement reaches the database. With strNum=CQB02,10 the first statement is fine and the next one fails on str[2]. The person at the screen gets an error instead of a list.

Short keys are a sensible thing to ask for. The quantities on offer are required, drawn and outstanding, and whoever issues material wants those for a line or an order as often as for one step. I also know that a script in the program carries rolemateriel_b.aspx?strNum=CQB02. Whether a line and a process follow the order number there still has to be checked, but the page should cope in either case.

The most natural reading of a short key is that what is missing is not restricted. One part means the order, two mean a line of it, three mean a step. The parts already go from wide to narrow, so no new parameter is needed and callers that pass three parts need not change. A separate query string value for the scope would only repeat what the number of parts already says, and the two could contradict each other.

To get there I put the three column names in one array, szKeyFieldList, in the order of the parts, and let KeyCondition write one comparison per part given. For CQB02 it returns "( ( 生产控制_任务用料.生产订单号= 'CQB02' ) )". For CQB02,10,P1 it returns the same three comparisons as now, joined with "and". The values are still written as quoted strings with each single quote doubled, exactly as before, so a part such as A'1 is compared the same way. The alternative of three hand-written branches in DataGrid_Init would repeat the same text with small differences.

The number of parts can also be too large. Today a fourth part is harmless because only the first three indexes are read. A loop over the array would run past szKeyFieldList, so TakeKeyParts cuts the array to three before it goes into ViewState. I do not use a split with a limit of three, because that would glue the remainder onto the process name: CQB02,10,P1,x would look for "P1,x" where it looks for "P1" now.

Empty parts need a decision. CQB02,10, with a trailing comma splits into three parts, the last one empty, and today that compares the process with an empty string. I keep it that way and let only the count of parts decide the scope. Treating an empty part as missing would change the answer for a key that already works, and someone may rely on it. A strNum that is present but empty splits into one empty part. It throws today, and from now on it lists whatever has an empty order number, which is presumably nothing.

A wider list is of little use if the rows do not say where they belong. The same item can be needed in two processes, and with the present headings those rows could look alike. So the query also selects 生产订单行号 and 工序名称, and the grid gets a column for each. The order number needs no column, because every row of any list shares it.

Those two columns should appear only when they say something. ShowKeyColumns makes a key column visible when its position is at or beyond the number of parts. With one part, positions 1 and 2 both qualify and both columns appear. With two parts only the process appears. With three parts neither does, so the familiar list keeps its six headings. The method sets the value in both directions, because the frame may show a whole order first and a single step next.

The columns are created in Init on every request, and I keep doing that for all of them, including the hidden ones. Adding them only when needed would make the number of columns depend on the request, and a postback that restores the grid from its saved state would probably no longer match. Each column starts hidden before it is added and is switched on later, so its visibility should travel with the grid's own state. That relies on the grid inside DataGridPro1 behaving like the ordinary web grid, which is worth confirming with a postback.

I put the new headings last in szHeaderTextList, although a reader might like them first. The six existing columns then keep their positions, and any code that addresses cells by index stays right. Because a header doubles as DataField, the names must match the result columns. The query selects both fields without an alias, so they do, and they are selected for every scope because a hidden bound column still gets bound.

Sorting has to follow. The present order is by 父项编号 and then 批次编号, which would mix the steps of an order together. I put the order line and the process in front of them. For a full key both leading fields are fixed by equality conditions, so they do not separate any rows and the old two keys decide as before. That lets me use one ORDER BY for every scope. Both fields are already compared with "=", so sorting on them should raise no type problem, and whether lines sort as numbers or as text depends on the column type.

One side effect is that DTable, which is also saved in ViewState, gains two fields at the end. Nothing is renamed or moved in it, so code that reads it by name is unaffected. A whole order will also store more rows in ViewState than a single step does. I accept that, since the page already works this way, but it deserves a look with a large order.

Tests should pin down the three scopes and their edges. CQB02,10,P1 must give the same rows in the same order with six visible headings. CQB02,10 must give all steps of line 10 with the process shown and the line hidden, and CQB02 must give all lines with both shown. CQB02,10,P1,x must equal CQB02,10,P1, and CQB02,10, must still search for an empty process. A request for a whole order followed by one for a single step should end with both extra columns hidden again.

@@ -1,8 +1,10 @@
 /*
- * Shows the material lines of one production task step: items, batch, required, drawn and
- * outstanding quantities, and item names. Users without a session uid are sent to the login page.
- * When the query string carries strNum as "order,line,process", the parts are kept in ViewState,
- * queried through DBZenberia and bound to the grid. The frame's action is then reset to
+ * Shows the material lines of one production task step, of one order line or of a whole order:
+ * items, batch, required, drawn and outstanding quantities, and item names. Users without a
+ * session uid are sent to the login page.
+ * The query string carries strNum as "order,line,process", "order,line" or "order"; a part that
+ * is left out does not restrict the list, and its column is shown instead. The parts are kept in
+ * ViewState, queried through DBZenberia and bound to the grid. The frame's action is then reset to
  * strNum=null. A session Event of "cancle" clears that state and closes the window.
  */
 using System;
@@ -30,6 +32,17 @@
         /// </summary>
         protected System.Data.DataTable DTable;
 
+        /// <summary>
+        /// Columns of 生产控制_任务用料 that the parts of strNum select on, in the order of the parts.
+        /// </summary>
+        private static readonly string[] szKeyFieldList = {"生产订单号","生产订单行号","工序名称"} ;
+
+        /// <summary>
+        /// Grid columns for the fields of szKeyFieldList, at the same index. The first entry stays
+        /// empty, because a list never covers more than one order.
+        /// </summary>
+        private BoundColumn[] keyColumns = new BoundColumn[szKeyFieldList.Length];
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (Session["uid"]==null || Session["uid"].ToString()=="")
@@ -48,7 +61,9 @@
        
                 string[] str =strNum.Split(',');           
 
-                this.ViewState.Add("Number_of_produce",str);
+                // One part stands for a whole order, two for one order line, three for one
+                // process step.
+                this.ViewState.Add("Number_of_produce",TakeKeyParts(str));
 
                 DataGrid_Init();
 
@@ -97,6 +112,22 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the parts that select material lines. Parts after the process are ignored;
+        /// "A,1,P,x" gives A, 1 and P.
+        /// </summary>
+        private string[] TakeKeyParts(string[] str)
+        {
+            if (str.Length <= szKeyFieldList.Length)
+            {
+                return str;
+            }
+
+            string[] strKey = new string[szKeyFieldList.Length];
+            Array.Copy(str, strKey, strKey.Length);
+            return strKey;
+        }
+
         private void DataGrid_Init()
         { 
             if (this.ViewState["Number_of_produce"]!=null)
@@ -109,13 +140,15 @@
                 // Outstanding quantity is computed in SQL as required minus drawn; 10 required and
                 // 4 drawn give 6.
                 strsql2 += " 未领量 = 生产控制_任务用料.数量1-生产控制_任务用料.数量2,  物料档案_基本档案.物料名称 as 料品名称" ;
+                // Always selected, because the grid binds these columns even while they are hidden.
+                strsql2 += " , 生产控制_任务用料.生产订单行号 , 生产控制_任务用料.工序名称 " ;
                 strsql2 += "     FROM 生产控制_任务用料 , 物料档案_基本档案   "; 
                 strsql2 +="WHERE ( 生产控制_任务用料.子项编号 = 物料档案_基本档案.物料编号) and    " ;
-                // Each single quote is doubled so the value stays inside its SQL string literal;
-                // A'1 becomes A''1.
-                strsql2 += "( ( 生产控制_任务用料.生产订单号= '" + str[0].ToString().Replace("'", "''") +"' ) and " +
-                    "( 生产控制_任务用料.生产订单行号= '"+ str[1].ToString().Replace("'", "''") + "' ) and  "   ;
-                strsql2 +=  "( 生产控制_任务用料.工序名称= '"+ str[2].ToString().Replace("'", "''") + "' ) ) ORDER BY 生产控制_任务用料.父项编号          ASC,           生产控制_任务用料.批次编号          ASC"    ;
+                strsql2 += KeyCondition(str) ;
+                // Order line and process keep the steps of a wider list together; within a single
+                // step they are the same on every row.
+                strsql2 += " ORDER BY 生产控制_任务用料.生产订单行号 ASC, 生产控制_任务用料.工序名称 ASC, " ;
+                strsql2 += " 生产控制_任务用料.父项编号 ASC, 生产控制_任务用料.批次编号 ASC" ;
                  
 
                 //填充进dataset
@@ -126,10 +159,46 @@
 
                 this.ViewState.Add("DTable",DTable) ;
 
+                ShowKeyColumns(str.Length);
+
                 DataGridShow(DTable);
 
              }
 
+        }
+
+        /// <summary>
+        /// Builds the condition on order, order line and process from the parts given. A part that
+        /// is left out adds no condition; an empty part is compared as an empty value.
+        /// </summary>
+        private string KeyCondition(string[] str)
+        {
+            string strCondition = "";
+
+            for(int i=0 ;i<str.Length;i++)
+            {
+                if (i > 0)
+                {
+                    strCondition += " and ";
+                }
+
+                // Each single quote is doubled so the value stays inside its SQL string literal;
+                // A'1 becomes A''1.
+                strCondition += "( 生产控制_任务用料." + szKeyFieldList[i] + "= '" + str[i].Replace("'", "''") + "' )";
+            }
+
+            return "( " + strCondition + " )";
+        }
+
+        /// <summary>
+        /// Shows the order line and process columns that the key leaves open and hides the others.
+        /// </summary>
+        private void ShowKeyColumns(int iPartCount)
+        {
+            for(int i=1 ;i<keyColumns.Length;i++)
+            {
+                keyColumns[i].Visible = (i >= iPartCount);
+            }
         }
 
         private void DataGridShow(DataTable DT)
@@ -141,12 +210,14 @@
 
         /// <summary>
         /// Columns are added on every request in Init. Each header doubles as DataField, so it must
-        /// match a column alias in the query.
+        /// match a column name or alias in the query. The order line and process columns come last
+        /// and start hidden; ShowKeyColumns decides whether they are seen.
         /// </summary>
         private void rolemateriel_b_Init(object sender, System.EventArgs e)
         {
             //添加表头
-            string[] szHeaderTextList = {"料品代号","批次编号","应领量","已领量","未领量","料品名称"} ;
+            string[] szHeaderTextList = {"料品代号","批次编号","应领量","已领量","未领量","料品名称",
+                                         "生产订单行号","工序名称"} ;
             for(int i=0 ;i<szHeaderTextList.Length;i++)
             {
                 BoundColumn theBoundColumn = new BoundColumn();
@@ -154,6 +225,13 @@
                 theBoundColumn.HeaderText = szHeaderTextList[i];
 
                 theBoundColumn.DataField = szHeaderTextList[i];
+
+                int iKey = Array.IndexOf(szKeyFieldList, szHeaderTextList[i]);
+                if (iKey > 0)
+                {
+                    theBoundColumn.Visible = false;
+                    keyColumns[iKey] = theBoundColumn;
+                }
 
                 DataGridPro1.theDataGrid.Columns.Add(theBoundColumn);
 
